The WebException classifier gives too many failures the catch-all "Http response invalid". A camera whose host name cannot be resolved gets it, and so does a proxy whose own name cannot be resolved. A stream that breaks while the response is still arriving, or a kept-alive connection that drops, gets it too, even after the camera has answered 200 OK. A protocol error that carries no HTTP response throws a NullReferenceException and returns no result. A response that is not an HTTP response throws an InvalidCastException, in the protocol-error case and the closed-connection case alike. Callers need a meaningful reason for each of these cases and never an exception.

GetFailureDetails switches on WebException.Status. ConnectFailure and Timeout become HostNotAvailable. RequestProhibitedByProxy becomes AccessProhibitedByProxy. ProtocolError is passed to GetProtocolErrorDetails with a hard cast of exception.Response to HttpWebResponse. ConnectionClosed casts the response the same way, substitutes NotFound when it is null, and then asks GetConnectionClosedDetails whether the status was OK. Every other status falls to the default and becomes HttpResponseInvalid. Finally, HostNotAvailable and HttpResponseInvalid are turned into ConnectionNotAvailable when NetworkInterface reports no network.

Several real-world camera failures land in the default even though a better reason already exists in CaptureFailureReason. NameResolutionFailure means the camera's host name could not be resolved. From the user's point of view that is the same as a refused connection, so it should be HostNotAvailable. ProxyNameResolutionFailure means the configured proxy itself cannot be found. That belongs with the other proxy problems under AccessProhibitedByProxy. KeepAliveFailure and ReceiveFailure are variants of a connection breaking under the request, which is exactly the situation the ConnectionClosed branch already handles. A camera that answered 200 and then stopped sending is offline, not sending garbage.

There is also a crash path. For ProtocolError the code does (HttpWebResponse)exception.Response, and GetProtocolErrorDetails immediately reads response.StatusCode. If the response is null, the classifier throws a NullReferenceException. If the response is some other WebResponse type, the cast throws an InvalidCastException. The ConnectionClosed branch handles null but not a foreign response type. The summary on GetFailureDetails promises a result for every status, and that promise is false today. HttpFrameGrabber and HttpBasedImageUrlTester both call the classifier while handling a WebException, so an exception escaping from it replaces the original failure with an unrelated one.

I read the response once, in a small private helper that returns HttpStatusCode?. It uses an as-cast, so both a null response and a non-HTTP response come back as null. Both switch branches then work with that nullable status instead of each casting on its own. GetProtocolErrorDetails takes HttpStatusCode? and returns HttpResponseInvalid up front when there is no value. Otherwise it runs the existing switch unchanged on statusCode.Value. GetConnectionClosedDetails also takes HttpStatusCode? and compares it with OK. A lifted comparison with null is simply false, so the NotFound placeholder is no longer needed.

I considered keeping the NotFound trick and extending it to the protocol-error branch. But that would make a missing response look like a genuine 404, which is misleading in a classifier whose whole job is telling causes apart. A nullable status says "no status" directly, and the outcome for a missing response in the closed-connection path is the same as before: HttpResponseInvalid.

I also considered giving TrustFailure and SecureChannelFailure their own mapping. The only candidates in the enum would be AccessDenied or HttpResponseInvalid. AccessDenied would wrongly suggest bad credentials, so those statuses stay in the default with HttpResponseInvalid. SendFailure and PipelineFailure stay there too. No response was received in those cases, so the OK check has nothing to examine, and the result would be the same anyway.

Some examples. A WebException with status NameResolutionFailure on a machine that has a network currently gives HttpResponseInvalid, "Http response invalid.". It will give HostNotAvailable, "Host not available.". On a machine without a network, the final check turns it into ConnectionNotAvailable, exactly as it already does for a Timeout. A ReceiveFailure that carries an HttpWebResponse with StatusCode OK currently gives HttpResponseInvalid, or ConnectionNotAvailable when offline. It will give VideoSourceOffline, "Video source offline.", which the network check leaves alone. A ProtocolError with a null Response currently throws a NullReferenceException. It will give HttpResponseInvalid, or ConnectionNotAvailable when offline.

Everything else keeps its result. ConnectFailure, Timeout, RequestProhibitedByProxy, ServerProtocolViolation and RequestCanceled are unchanged. The status-code mapping inside GetProtocolErrorDetails is untouched, so 502 and 504 still become BadGateway, 401 and 403 still become AccessDenied, and 305 and 407 still become AccessProhibitedByProxy. ConnectionClosed without a response remains HttpResponseInvalid. The description strings are reused verbatim, and the public signature of GetFailureDetails does not change, so both callers compile and keep their results for the statuses they already saw.

One edge case: reading StatusCode on a response that has already been disposed may still throw. The original cast has the same exposure, and the helper reads the property exactly as the old code did, so I am not changing that behaviour. The ConnectionClosed branch also loses its local variable and its block braces, because the helper now does that work.

The comments have to follow. The file header describes which statuses map where, and it must now mention name resolution, dropped receives and the treatment of a missing or non-HTTP response. The summary on GetFailureDetails should say explicitly that a missing response still yields a result. The comment above the ConnectFailure cases, the comment on the ConnectionClosed branch and the comment inside GetConnectionClosedDetails about NotFound would otherwise be false, so each of them is rewritten.

Tests should cover these cases. NameResolutionFailure gives HostNotAvailable, and ProxyNameResolutionFailure gives AccessProhibitedByProxy. KeepAliveFailure and ReceiveFailure with an OK response give VideoSourceOffline, and with no response give HttpResponseInvalid. ProtocolError with a null response returns HttpResponseInvalid instead of throwing. The reasons that depend on the network are awkward to test, because IsNetworkUnavailable reads the real machine state. Those tests should assert on a machine with a network, or accept ConnectionNotAvailable as the alternative for HostNotAvailable and HttpResponseInvalid.

@@ -1,8 +1,10 @@
 /*
  * Turns a WebException from an HTTP request into a FailureDetails value. GetFailureDetails
- * switches on the exception status. Protocol errors are classified by the response's HTTP status
- * code, and closed connections by whether that status was OK. Afterwards, host-unavailable or
- * invalid-response results become ConnectionNotAvailable when the machine reports no usable
+ * switches on the exception status. Failures to reach the host, including a host name that cannot
+ * be resolved, become HostNotAvailable. Protocol errors are classified by the response's HTTP
+ * status code, and connections that were closed or dropped while receiving by whether that status
+ * was OK; a missing or non-HTTP response counts as having no status. Afterwards, host-unavailable
+ * or invalid-response results become ConnectionNotAvailable when the machine reports no usable
  * network. The helpers are static and the class keeps no state.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Throws ArgumentNullException for null input and otherwise returns a result for every
-        /// status, since any status not listed falls to HttpResponseInvalid.
+        /// status, since any status not listed falls to HttpResponseInvalid. A protocol error or a
+        /// broken connection that carries no HTTP response still yields a result.
         /// </summary>
         public FailureDetails GetFailureDetails(WebException exception)
         {
@@ -27,16 +30,20 @@
             FailureDetails failureDetails;
             switch (exception.Status)
             {
-                // A refused connection and a timeout both map to HostNotAvailable here, though the
-                // network check below may still replace that.
+                // A refused connection, a timeout and a host name that cannot be resolved all map to
+                // HostNotAvailable here, though the network check below may still replace that.
                 case WebExceptionStatus.ConnectFailure:
                 case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.NameResolutionFailure:
                     failureDetails = CreateDetails(CaptureFailureReason.HostNotAvailable, "Host not available.");
                     break;
                 case WebExceptionStatus.ProtocolError:
-                    failureDetails = GetProtocolErrorDetails((HttpWebResponse)exception.Response);
+                    failureDetails = GetProtocolErrorDetails(GetResponseStatusCode(exception));
                     break;
+                // The proxy refusing the request and the proxy's own name not resolving both mean
+                // the camera cannot be reached through the configured proxy.
                 case WebExceptionStatus.RequestProhibitedByProxy:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
                     failureDetails = CreateDetails(CaptureFailureReason.AccessProhibitedByProxy, "Access prohibited by proxy.");
                     break;
                 case WebExceptionStatus.ServerProtocolViolation:
@@ -45,14 +52,14 @@
                 case WebExceptionStatus.RequestCanceled:
                     failureDetails = CreateDetails(CaptureFailureReason.WebRequestCanceled, "Web request canceled.");
                     break;
+                // A connection closed by the server, a kept-alive connection that dropped and a
+                // response that stopped arriving part way are all judged by the status of the
+                // response received before the break, if there was one.
                 case WebExceptionStatus.ConnectionClosed:
-                {
-			// A closed connection may carry no response; NotFound is used as the status then,
-			// which GetConnectionClosedDetails turns into HttpResponseInvalid.
-			HttpWebResponse httpWebResponse = (HttpWebResponse)exception.Response;
-			failureDetails = GetConnectionClosedDetails((httpWebResponse == null) ? HttpStatusCode.NotFound : httpWebResponse.StatusCode);
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    failureDetails = GetConnectionClosedDetails(GetResponseStatusCode(exception));
                     break;
-                }
                 default:
                     failureDetails = CreateDetails(CaptureFailureReason.HttpResponseInvalid, "Http response invalid.");
                     break;
@@ -71,12 +78,26 @@
         {
             return new FailureDetails(reason, description);
         }
-        private static FailureDetails GetProtocolErrorDetails(HttpWebResponse response)
+
+        private static HttpStatusCode? GetResponseStatusCode(WebException exception)
         {
-            // Gateway, authorization and proxy codes each get their own reason. 404, 408 and 503
-            // and every code not listed fall to HttpResponseInvalid, the last through the return
-            // after the switch.
-            switch (response.StatusCode)
+            // Response is null when nothing was received and may be another WebResponse type for
+            // non-HTTP requests; neither has an HTTP status to judge by.
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            return (response == null) ? (HttpStatusCode?)null : response.StatusCode;
+        }
+
+        private static FailureDetails GetProtocolErrorDetails(HttpStatusCode? statusCode)
+        {
+            // A protocol error without an HTTP response has no status to classify and is
+            // HttpResponseInvalid. Otherwise gateway, authorization and proxy codes each get their
+            // own reason. 404, 408 and 503 and every code not listed fall to HttpResponseInvalid,
+            // the last through the return after the switch.
+            if (!statusCode.HasValue)
+            {
+                return CreateDetails(CaptureFailureReason.HttpResponseInvalid, "Http response invalid.");
+            }
+            switch (statusCode.Value)
             {
                 case HttpStatusCode.BadGateway:
                 case HttpStatusCode.GatewayTimeout:
@@ -100,10 +121,11 @@
             return !NetworkInterface.GetIsNetworkAvailable();
         }
 
-        private static FailureDetails GetConnectionClosedDetails(HttpStatusCode statusCode)
+        private static FailureDetails GetConnectionClosedDetails(HttpStatusCode? statusCode)
         {
-            // A closed connection whose status was OK is reported as VideoSourceOffline; any other
-            // status, including the NotFound used for a missing response, is HttpResponseInvalid.
+            // A broken connection whose status was OK is reported as VideoSourceOffline, since the
+            // camera answered and then stopped sending; any other status, and a missing response,
+            // is HttpResponseInvalid.
             return (statusCode == HttpStatusCode.OK) ? CreateDetails(CaptureFailureReason.VideoSourceOffline, "Video source offline.") : CreateDetails(CaptureFailureReason.HttpResponseInvalid, "Http response invalid.");
         }
     }
